The RFID calibration dialog sizes itself against the primary screen's working area, even when it opens on another monitor. It also only shrinks the form and never moves it, so a form near the right or bottom edge can stay partly off-screen. The buttons and status area are then unreachable. The dialog should fit the working area of the screen it is actually on and end up fully inside it. It should also refit itself when the display layout changes while it is open, without repeating the printer and RFID state check.

Today FitToScreen reads Screen.PrimaryScreen.WorkingArea and compares the form's Width and Height against it. If either is larger, it cuts that dimension down. After that it calls LoadPrinterAndRfidState and sets the same five controls, calibrateButton2, applyButton, connectButton, resetButton and actionsGroup, all to false or all to true. The sizing is the weak part. It uses the wrong screen on a multi-monitor setup, and it ignores where the form sits.

The first cause is the choice of screen. On a second monitor with a smaller working area, the primary screen's numbers are simply the wrong limits. Take a primary screen with a 1920×1040 working area and a secondary screen to its right with a working area of (1920, 0, 1280, 984). A 1600×900 form at (2000, 40) is checked against 1920 and 1040, so nothing changes. Its right edge lands at 3600, while the screen ends at 3200.

The second cause is that only Width and Height are touched. Left and Top are never looked at. With a single 1366×728 working area, a 1000×600 form at (800, 300) passes both size checks unchanged. Its right edge is at 1800 and its bottom at 900, both well outside the area. The dialog's lower controls are then off-screen with no way for the code to recover.

The third gap is that the fit happens once. If the user changes resolution, scaling or the monitor layout while the dialog is open, it stays where it was. That includes unplugging the monitor it sits on.

I want one routine that does the geometry properly. FitToWorkingArea will take Screen.FromControl(this).WorkingArea, the screen that holds most of the form. It clamps width and height with Math.Min against that area, so sizes still only shrink, as the existing comment promises. It then moves the position: if the right edge passes area.Right, left becomes area.Right minus the width, and if left is then still before area.Left, it snaps to area.Left. Top and bottom are handled the same way. The order matters: clamping to the far edge first and the near edge second means that when something cannot fit, the left and top edges win. That keeps the title bar reachable. The result is applied with one assignment to Bounds, so the form does not resize and move in two visible steps.

With that routine, the secondary-screen example gives width 1280 and height 900. Since 2000 + 1280 = 3280 is past 3200, left becomes 1920, and top stays 40 because 940 is within 984. The bounds end up at (1920, 40, 1280, 900). The single-screen example keeps its 1000×600 size but moves to left 366 and top 128, fully inside the 1366×728 area.

I skip the fit when WindowState is not Normal. A maximized form already matches its screen. A minimized form reports bounds that have nothing to do with the window the user sees, so clamping or moving it would be meaningless or harmful. The old code would shrink a maximized form's reported size, which could only change its restore size oddly. Leaving non-normal states alone is the safer reading.

For refitting I subscribe to SystemEvents.DisplaySettingsChanged, which needs Microsoft.Win32 imported. I subscribe inside FitToScreen rather than in the constructor. The form is probably wired to Load through the designer. Elsewhere in the program it is created and handed a PrinterInfo, and tests construct it that way too, so a form may be built and never shown. Subscribing in the constructor would then leave a static event holding a reference to a form that never closes. Subscribing in FitToScreen ties the subscription to the form actually being shown. I remove the handler before adding it, so a second call to FitToScreen cannot double-subscribe. OnFormClosed then unsubscribes before calling the base method.

The handler refits only the geometry. It must not call LoadPrinterAndRfidState again: a display change says nothing about the printer, and re-running a state load that may talk to hardware on every resolution change would be wrong. That is also why I split out SetActionControlsEnabled. FitToScreen passes it the result of LoadPrinterAndRfidState, so the five controls are still set together from one boolean, and the comment about never mixing states stays true. The display handler uses only FitToWorkingArea.

SystemEvents can raise its events on a thread other than the UI thread, depending on which thread first touched it. The handler therefore returns early if the form is disposed or has no handle. It marshals through BeginInvoke with a MethodInvoker when InvokeRequired is true, and otherwise fits directly. A close racing with the event is still a narrow window, but the disposed check plus the unsubscribe on close covers the normal paths.

A few edge cases remain. If the form has a MinimumSize larger than the working area, WinForms keeps the larger size when Bounds is set. The computed left then equals area.Left, so the form overflows only to the right and bottom, with its title bar still visible. That is the best available outcome. When the form already fits and is on-screen, the Bounds assignment carries the current values and changes nothing. The file's header comment describes primary-screen shrinking only, so it needs to say the form is fitted to its own screen, moved inside it, and refitted on display changes, and the FitToScreen summary needs to mention the refit.

A test should show a dialog with a new PrinterInfo and place it partly beyond the right and bottom edges of its screen before Load runs. It should then assert that form.Bounds lies inside Screen.FromControl(form).WorkingArea. A second case should check that a form which already fits keeps both its size and location. A third can call the display-change path and check that the Enabled state of the five controls is unchanged, which proves the state check did not run again.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for RFID calibration whose fields hold connection and calibration
- * defaults. FitToScreen, an event handler, shrinks the form to fit the primary screen's working
- * area. It then enables or disables the action controls together, based on whether
+ * defaults. FitToScreen, an event handler, shrinks the form to fit the working area of the screen
+ * it is on, moves it fully onto that screen and refits it whenever the display settings change.
+ * It then enables or disables the action controls together, based on whether
  * LoadPrinterAndRfidState returns true.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LannoVel
 {
@@ -20,6 +22,16 @@
 		public RFIDCalibrationForm()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Stops listening for display changes once the dialog is closed, so the static event does
+		/// not keep the form alive.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+			base.OnFormClosed(e);
 		}
 
 		private Bitmap calibrationImage;
@@ -91,40 +103,85 @@
 
 		/// <summary>
 		/// Sizing is done before the state check, so the form is clamped to the screen whether or
-		/// not the controls end up enabled.
+		/// not the controls end up enabled. Later display changes refit the form but do not repeat
+		/// the state check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FitToScreen(object sender, EventArgs e)
 		{
-			int w = Screen.PrimaryScreen.WorkingArea.Width;
-			int h = Screen.PrimaryScreen.WorkingArea.Height;
 			// Width and height are clamped separately, and only shrink. For example, a
 			// 1600-pixel-wide form on a 1366-pixel working area becomes 1366 wide, and its height
-			// stays unchanged if it already fits.
-			if (this.Width > w)
+			// stays unchanged if it already fits. The form is then moved so it lies fully inside
+			// the working area of the screen it is on.
+			this.FitToWorkingArea();
+			SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+			SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+			// The same five controls are all enabled or all disabled from one result, so the
+			// two states never mix.
+			this.SetActionControlsEnabled(this.LoadPrinterAndRfidState());
+		}
+
+		/// <summary>
+		/// Shrinks the form to the working area of the screen it is on, then moves it so no edge
+		/// lies outside that area. A maximized or minimized form is left alone.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			if (this.WindowState != FormWindowState.Normal)
 			{
-				this.Width = w;
-			}
-			if (this.Height > h)
-			{
-				this.Height = h;
-			}
-			// On failure, the same five controls are disabled and the early return skips the
-			// enabling block, so the two branches never mix states.
-			if (!this.LoadPrinterAndRfidState())
-			{
-				this.calibrateButton2.Enabled = false;
-				this.applyButton.Enabled = false;
-				this.connectButton.Enabled = false;
-				this.resetButton.Enabled = false;
-				this.actionsGroup.Enabled = false;
 				return;
 			}
-			this.calibrateButton2.Enabled = true;
-			this.applyButton.Enabled = true;
-			this.connectButton.Enabled = true;
-			this.resetButton.Enabled = true;
-			this.actionsGroup.Enabled = true;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+			int left = this.Left;
+			int top = this.Top;
+			// The far edges are checked first, so when the form cannot fit the left and top
+			// edges win and the title bar stays reachable.
+			if (left + width > area.Right)
+			{
+				left = area.Right - width;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			if (top + height > area.Bottom)
+			{
+				top = area.Bottom - height;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top;
+			}
+			this.Bounds = new Rectangle(left, top, width, height);
+		}
+
+		private void SetActionControlsEnabled(bool enabled)
+		{
+			this.calibrateButton2.Enabled = enabled;
+			this.applyButton.Enabled = enabled;
+			this.connectButton.Enabled = enabled;
+			this.resetButton.Enabled = enabled;
+			this.actionsGroup.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Refits the form after a resolution or monitor layout change. The printer and RFID
+		/// state is not loaded again.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.FitToWorkingArea));
+				return;
+			}
+			this.FitToWorkingArea();
 		}
 	}
 }
